In the view editor, a dimension button dragged into a panel always ends up as the last button of that panel, wherever the user lets go. Dragging a button inside its own panel also just sends it to the end. Since OK sends each panel's buttons in the order they are laid out, the user cannot put a dimension first or between two others without dragging several buttons around in turn.

A drop should place the button where it was released, before the button under or just after the pointer. This should work both between panels and within one panel, so the dimension order can be set directly.

Today FPnl_DragDrop does one thing with the button: `p.Controls.Add(btnDragButton)`. For a button coming from another panel, that takes it out of its old parent and appends it. For a button that already sits in the target panel, Add probably sends it to the back of the collection. Either way it lands at the highest index. The drop position in the DragEventArgs is never read, so where the user releases makes no difference.

That order matters. btnOK_Click walks `fPnlList[i].Controls` from index 0 upward to build model.Rows, model.Columns and model.Pages, and its comment says the lists keep the on-screen arrangement. So the only control the user has over the order sent to ModifyView is the sequence of drops. To move a column dimension to the front, every other column button has to be dragged to the end after it.

I want the drop to pick an index from the release point. The button is still appended with Controls.Add, which keeps the reparenting behaviour, and is then moved with `Controls.SetChildIndex` to that index. FlowLayoutPanel lays out its children in Controls order, so the button appears where it was dropped, and OK sends it in that place. I considered hit-testing with GetChildAtPoint instead. But that only answers when the pointer is over a button, not in the margins or empty space after a row, and it does not say whether to insert before or after that button. A scan over the buttons' bounds handles both cases.

The index comes from a small helper that takes the panel and the drop point in client coordinates. e.X and e.Y arrive in screen coordinates, so the point goes through p.PointToClient first. The helper walks the panel's controls in order and skips btnDragButton, so that during a move within one panel only the buttons that stay are counted. For each remaining button it forms a row band from Top minus Margin.Top to Bottom plus Margin.Bottom. If the point lies above the band, the drop belongs before that button. If the point is inside the band and left of the button's horizontal centre, it also goes before it. Otherwise the count goes up, and after the last button the count is the end position.

The index has to be computed before Add. It counts only the buttons other than the dragged one, and after Add the dragged button sits last with the others in their old order at 0 to n−2. So SetChildIndex with that count puts it exactly in front of the chosen neighbour. Control locations inside an auto-scrolling panel are relative to its client area, the same space PointToClient gives, so a scrolled panel needs nothing extra.

One edge is a drag from outside the form, where btnDragButton is null because no dimension button was pressed. Today Add probably ignores a null control quietly, but SetChildIndex would throw. So the reorder runs only when there is a button, which keeps that case as harmless as it is now. The comment in FPnl_DragDrop saying the button lands at the end becomes false and is rewritten. The header comment gains a note that the drop point decides the place. DragEnter, the 10-pixel drag threshold, the MouseUp dialog and the OK checks stay as they are.

As an example, take the columns panel holding A and B, each 80 wide with a margin of 9. A sits at Left 9, Top 9, with centre X 49 and row band Y 0 to 48. B sits at Left 107, with centre X 147. Dropping C from the pages panel at client point (100, 20) leaves C last today, so OK sends A, B, C. Under the new code, 20 lies in A's band but 100 is right of 49, so the scan moves on. Then 100 is left of 147, so the index is 1, and OK sends A, C, B. Dropping B back into its own panel at (20, 20) today leaves A, B. Now B is skipped, A's centre at 49 is right of 20, and the index is 0, giving B, A.

A test should pin down several cases: a drop left of the first button's centre yields index 0; a drop past the last button, or below all rows, appends; a move within one panel does not count the moved button; and the order in ModifyViewModel follows the drop position.

@@ -3,7 +3,8 @@
  * GlobalHelper.TableInfo.TableViewInfo. On Load the three panels are wired for drops and the
  * server's rows, columns and pages are fetched, each dimension becoming a button whose Tag holds
  * its FactTableDimension. A press records the button; moving more than 10 pixels starts a drag
- * that the target panel completes by taking that button, while a release without a drag opens
+ * that the target panel completes by taking that button at the place under the drop point, so
+ * drops set the dimension order within a panel as well as between panels, while a release without a drag opens
  * FrmSelectTableElements for the dimension. OK reads the Tags back panel by panel, checks the
  * layout and sends it through ModifyView, closing with DialogResult.OK on success.
  */
@@ -82,9 +83,17 @@
         private void FPnl_DragDrop(object sender, DragEventArgs e)
         {
             FlowLayoutPanel p = sender as FlowLayoutPanel;
+            // The drop point comes in screen coordinates; the index is worked out before the
+            // button moves, from the buttons that stay where they are.
+            var index = getDropIndex(p, p.PointToClient(new Point(e.X, e.Y)));
             // Adding a control to another panel's Controls takes it out of its old parent, so the
-            // button moves rather than being copied, and lands at the end of the target panel.
+            // button moves rather than being copied; it is added at the end and then moved to the
+            // index under the drop point, so the panel lays it out where it was dropped.
             p.Controls.Add(btnDragButton);
+            if (btnDragButton != null)
+            {
+                p.Controls.SetChildIndex(btnDragButton, index);
+            }
             btnDragButton = null;
         }
 
@@ -93,6 +102,37 @@
             // Takes any drag entering a panel as a move; the drag data itself is not read, since
             // FPnl_DragDrop uses btnDragButton.
             e.Effect = DragDropEffects.Move;
+        }
+
+        /// <summary>
+        /// Index among the panel's other buttons at which a drop at point (in the panel's client
+        /// coordinates) lands: before the first button whose row lies below the point, or whose
+        /// row holds the point and whose centre lies right of it; after all of them otherwise.
+        /// The dragged button itself is skipped, so a move within one panel counts only the
+        /// buttons that stay.
+        /// </summary>
+        private int getDropIndex(FlowLayoutPanel p, Point point)
+        {
+            var index = 0;
+            foreach (Control c in p.Controls)
+            {
+                if (c == btnDragButton)
+                {
+                    continue;
+                }
+                var rowTop = c.Top - c.Margin.Top;
+                var rowBottom = c.Bottom + c.Margin.Bottom;
+                if (point.Y < rowTop)
+                {
+                    return index;
+                }
+                if (point.Y < rowBottom && point.X < c.Left + c.Width / 2)
+                {
+                    return index;
+                }
+                index++;
+            }
+            return index;
         }
 
         /// <summary>
